The day/night cycle is hard-wired to element indices. Element 0 of TurnElementLengths is always Day and element 1 is always Night. Any further element only counts down: it broadcasts nothing and leaves the turn and status text as they were. The start-of-game text always says Day, even when the timer starts on a Night element.

Designers should be able to say in the inspector which phase each element starts, or that it starts none. Turns like Day, Night, Day should then work. Setups that configure nothing must behave exactly as they do now.

Every second, Timer increments gameTime and shows the countdown. When the current element's length is reached, it advances currentTurnElement, wrapping to 0 and bumping turnNumber after the last element. It then switches on the raw index. Case (int)CorrectTurnElements.Day, which is 0, sets correctTurnTime, calls BeginDayPhase and refreshes the text. Case 1 does the same for Night. Any other index has no case at all. The phase is therefore a function of the array position, and the enum only lends its numeric values to the case labels.

That is the cause of the gap. TurnElementLengths can hold any number of entries, but only the first two mean anything. A third entry runs its countdown with ticks and a chime and then silently starts nothing. The Player on MasterClient never hears about it, and the turn and status text keep showing the previous Night. There is no way to make element 2 a second Day or to reorder phases without editing code.

Start has the same hard-wiring in another form. The day flag is initialised to true, and Start calls UpdateTurnText without looking at currentTurnElement. A scene that starts on element 1, or any future scene whose first element is Night, shows "Day 1" and "Meet with Players" until the first transition.

I want a public array, TurnElementPhases, indexed like TurnElementLengths, that names the phase each element starts. To express "this element starts no phase" in a serializable array, I add a None member to CorrectTurnElements after Night, with the explicit value 2. Existing members keep 0 and 1, so any code or saved data that stores correctTurnTime as Day or Night reads the same. A nullable enum array would not serialize in the inspector. A parallel bool array would be clumsy, so extending the enum is the smallest honest representation.

One helper, PhaseForElement, answers the question for any index. If the phases array exists and has an entry at that index, the entry wins. Otherwise it falls back to exactly the old rule: 0 gives Day, 1 gives Night, anything else gives None. This fallback is what keeps today's users intact. The example setup only assigns TurnElementLengths = {5, 5}, and the tests drive phases and check turnNumber against phase / 2. Outside the inspector, TurnElementPhases stays null, so the helper must treat null the same as an empty or short array. I also guard against a negative index so the helper itself never throws. A negative currentTurnElement would already fail on TurnElementLengths in Timer.

In Timer, the switch then runs on PhaseForElement(currentTurnElement), with the cases labelled by enum value instead of cast integers. The case bodies stay as they are. Day sets correctTurnTime, calls BeginDayPhase and then UpdateTurnText, in that order, because UpdateTurnText reads the day flag. Night mirrors it. None has no case, so it keeps today's behaviour for extra elements: no broadcast, no text change, and correctTurnTime unchanged. gameTime is still reset after the switch. I considered having None clear the texts or set correctTurnTime to None, but that would change what existing three-element setups show. I also doubt that the Player side handles a third phase string.

For Start, I add ApplyStartingPhase before the existing UpdateTurnText call. It looks up the phase of currentTurnElement and sets day and correctTurnTime to match, without broadcasting, just as Start never broadcast Day before. A starting element with phase None leaves day at its initial true, so the text still reads Day, as it does today. The comment on the day field claims it starts true to match the Day text; that becomes only half true, so I rewrite it. The file header still says element 0 is Day and 1 is Night, so I mend it. The same goes for the wrap comment that says each new turn begins with Day.

A worked example with lengths {5, 5} and no phases: Start shows "Day 1". After five seconds, index 1 maps through the fallback to Night, so "Night" is broadcast and the text reads "Night 1". Five seconds later, the index wraps to 0, turnNumber becomes 1, Day is broadcast and the text reads "Day 2". This is identical to the present code.

Now lengths {60, 30, 20}. With no phases, element 2 starts nothing both today and afterwards, and the screen keeps showing "Night 1". With TurnElementPhases set to {Day, Night, Day}, element 2 broadcasts Day, and the text switches to "Day 1" with "Meet with Players", because turnNumber only increments on the wrap. The wrap then starts Day again as "Day 2". With phases {Night, Day}, Start shows "Night 1" and sets correctTurnTime to Night. The first transition broadcasts Day, and the wrap broadcasts Night for turn 2.

Two edge cases need care. First, a Night starting phase makes UpdateTurnText look up MasterClient's Player during Start to choose between "Set Traps" and "Search for Clues". Before, that lookup only happened a second or more later. The object probably exists by then, since BeginDayPhase and the night text rely on it anyway, but that still has to be checked in the scene setup. Second, Start now writes correctTurnTime for a Day or Night starting element. With the defaults (element 0, no phases) it writes Day, which is also the enum's default value, so only a value set by hand in the inspector would differ. That value was already inconsistent with the displayed text.

Tests should pin down several things. A two-element setup without phases must still alternate Day and Night and keep turnNumber equal to phase / 2. A third element without a phase must broadcast nothing and leave the turn text unchanged. A third element configured as Day must broadcast Day and show "Day" with the current turn number. A phases array shorter than the lengths array must fall back per index. A Night starting element must make Start show "Night 1". The tick and chime sequence is untouched: ten ticks then the chime for a twelve-second element, as the existing test expects.

@@ -2,22 +2,31 @@
  * Counts seconds with a repeating Timer. When the current element's length in TurnElementLengths
  * runs out, it advances to the next element, wrapping to 0 and adding one to turnNumber after the
  * last. It then tells the Player on MasterClient to broadcast Day or Night. It also updates the
- * countdown, turn and status GUIText and plays a tick or chime. Element 0 maps to Day and 1 to
- * Night; any other index starts no phase.
+ * countdown, turn and status GUIText and plays a tick or chime. Each element starts the phase
+ * named for it in TurnElementPhases. Elements without an entry there keep the default mapping:
+ * element 0 maps to Day, 1 to Night, and any other index starts no phase.
  */
 using UnityEngine;
 
 public class TurnSystem : MonoBehaviour {
     public int turnNumber;
-    public enum CorrectTurnElements { Day = 0, Night = 1 }
+    public enum CorrectTurnElements { Day = 0, Night = 1, None = 2 }
     public CorrectTurnElements correctTurnTime;
     /// <summary>
-    /// Starts true to match the Day text that Start displays.
+    /// Start sets this from the phase of the starting element. It stays true when that element
+    /// starts no phase, so the Day text is shown as before.
     /// </summary>
     private bool day = true;
     public int gameTime;
     public int currentTurnElement;
     public int[] TurnElementLengths;
+    /// <summary>
+    /// Optional phase for each entry of TurnElementLengths, by the same index. Use None for an
+    /// element that should start no phase. When this is left empty or is shorter than
+    /// TurnElementLengths, elements past its end fall back to Day for element 0, Night for
+    /// element 1 and None for any later element.
+    /// </summary>
+    public CorrectTurnElements[] TurnElementPhases;
     GameObject timerText;
     GameObject turnText;
     GameObject statusText;
@@ -36,6 +45,7 @@
         clockTickSource = gameObject.AddComponent<AudioSource>();
         clockTickSource.clip = clockTick;
 
+        ApplyStartingPhase();
         UpdateTurnText();
     }
     
@@ -50,6 +60,40 @@
     void BeginNightPhase() {
         GameObject.Find("MasterClient").GetComponent<Player>().CallTurnUpdate("Night");
         day = false;
+    }
+
+    /// <summary>
+    /// Returns the phase that the given element starts. Entries in TurnElementPhases win; past its
+    /// end, element 0 is Day, element 1 is Night and any other element starts no phase.
+    /// </summary>
+    CorrectTurnElements PhaseForElement(int element) {
+        if(TurnElementPhases != null && element >= 0 && element < TurnElementPhases.Length) {
+            return TurnElementPhases[element];
+        }
+        switch(element) {
+            case 0:
+                return CorrectTurnElements.Day;
+            case 1:
+                return CorrectTurnElements.Night;
+            default:
+                return CorrectTurnElements.None;
+        }
+    }
+
+    /// <summary>
+    /// Matches the day flag and correctTurnTime to the element the timer starts on, without
+    /// broadcasting, just as Start never broadcast Day. A starting element with no phase keeps Day.
+    /// </summary>
+    void ApplyStartingPhase() {
+        CorrectTurnElements phase = PhaseForElement(currentTurnElement);
+        if(phase == CorrectTurnElements.Night) {
+            correctTurnTime = CorrectTurnElements.Night;
+            day = false;
+        }
+        else if(phase == CorrectTurnElements.Day) {
+            correctTurnTime = CorrectTurnElements.Day;
+            day = true;
+        }
     }
 
     /// <summary>
@@ -70,14 +114,17 @@
 
         if(gameTime >= TurnElementLengths[currentTurnElement]) {
             currentTurnElement += 1;
-            // Past the last element the index wraps to 0, so each new turn begins with Day.
+            // Past the last element the index wraps to 0, so each new turn begins with the phase
+            // of element 0.
             if(currentTurnElement > TurnElementLengths.Length - 1) {
                 currentTurnElement = 0;
                 turnNumber += 1;
             }
 
-            switch(currentTurnElement) {
-                case (int)CorrectTurnElements.Day: {
+            // An element whose phase is None starts nothing and leaves the texts and
+            // correctTurnTime as they were.
+            switch(PhaseForElement(currentTurnElement)) {
+                case CorrectTurnElements.Day: {
                         correctTurnTime = CorrectTurnElements.Day;
                         BeginDayPhase();
                         // Runs after BeginDayPhase because UpdateTurnText reads the day flag set
@@ -85,7 +132,7 @@
                         UpdateTurnText();
                         break;
                     }
-                case (int)CorrectTurnElements.Night: {
+                case CorrectTurnElements.Night: {
                         correctTurnTime = CorrectTurnElements.Night;
                         BeginNightPhase();
                         UpdateTurnText();
